A TGS user's strat server IP is taken only from the TGS-specific setting for their connection type. If that setting yields no address, types 'D' and 'V' fail while the controller is being built, and type 'I' leaves the converter's strat IP unset, even when the normal strat address is configured. TGS users in that position should get the normal strat address for their connection type instead. The controller should also tell callers whether the TGS address is the one in use, so the fallback is not silent. Nothing should change for anyone else, or when neither address is available.

The constructor reads IsTGSValid once into TGSValid, and each connection type then makes an either/or choice. With the flag set it resolves the _ForTGS setting, and otherwise it resolves the plain one. The plain setting is never consulted for a TGS user, so a configuration that fills in the normal strat address but not the TGS one gives that user nothing usable, although a strat server for the same connection type is sitting in the next setting.

The three branches also fail differently. 'D' and 'V' call ToString directly on whatever CommonUtils.GetIPAddress returns, so a null result becomes a NullReferenceException inside the constructor and the controller is never built. 'I' tests the result first and skips the assignment when it is null, so StratServerIP keeps whatever the converter held while both ports are still assigned. That null test is my evidence that GetIPAddress can return null for a missing setting. It probably does so for an empty value, but I still have to check that it does not throw instead, because the fallback relies on the null.

Take connection type 'D' with TGSValid true, AwacsStratIP_D_ForTGS resolving to null and AwacsStratIP_D resolving to a good address. Today the TGS branch dereferences null and construction fails. With the fallback, stratIP starts as null, UsesTGSStratServer becomes false, the normal setting is resolved, and StratServerIP receives that good address. With the same inputs under 'I', today StratServerIP is left alone. Afterwards it is set from AwacsStratIP_I.

I keep the lookup in each branch rather than moving it into a shared helper that receives both addresses. Such a helper would resolve both settings up front, so a user without TGS would start depending on a TGS setting that is never read for them now. The conditional expression resolves the TGS address only when the flag is set, and the normal address is resolved only when there is no TGS result. A TGS user with a working TGS address therefore never touches the normal setting, just as today.

Copying the null test from 'I' into 'D' and 'V' is the other option the code suggests, but it would only swap a failure for a strat IP that is quietly missing. It would not give the user the server that is configured. I also do not want to alter what happens when neither address exists. 'D' and 'V' still call ToString on a null and still throw, and 'I' still leaves StratServerIP untouched. Making those cases agree is a separate decision.

A fallback nobody can detect would make it hard to tell why a TGS user is on the normal server, so the controller gains a public readonly bool, UsesTGSStratServer, alongside its other readonly fields. It is true only when the TGS setting supplied the address. It stays false for users without TGS, after a fallback, and for a connection type that matches no case, since no branch assigns it then. RequestCollection already reads IsWANUser and BCUdpPort from the controller instance, so a field there suits how the class is used. Existing callers need no change.

The ports are not part of the fallback. StratServerPort1 and StratServerPort2 already come from the same settings whether or not the user has TGS, so a normal address pairs with the ports it would have had anyway. Two comments do need attention: the one on TGSValid describes a plain choice between addresses, and the one above 'I' should now speak of neither address being present.

A test should cover each connection type with the flag on and the TGS address present, then with it missing, checking both StratServerIP and UsesTGSStratServer. With the flag off, the normal address should be used and the field should be false even when a TGS address is configured. For 'I' with neither address, StratServerIP should keep its earlier value while the ports are still set.

@@ -58,6 +58,12 @@
         public readonly int BCUdpPort;
         public readonly int BCUdpTCPPort;
         public readonly string BCUdpTCPIpAddress;
+        /// <summary>
+        /// True when the strat server IP came from the TGS-specific setting. False for users
+        /// without TGS, when that setting gave no address and the normal one was tried instead,
+        /// or when the connection type matched no case.
+        /// </summary>
+        public readonly bool UsesTGSStratServer;
 
         /// <summary>
         /// Forwards to the RequestCollection singleton, so the converter settings written here are
@@ -75,8 +81,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private BroadCastController()
         {
-                 // Read once, before the switch. It decides whether each branch uses the
-                 // TGS-specific strat address or the normal one.
+                 IPAddress stratIP;
+                 // Read once, before the switch. It decides whether each branch tries the
+                 // TGS-specific strat address before falling back to the normal one.
                  bool TGSValid = InteractiveController.Instance.LoggedInUserInformation.IsTGSValid;
                 IsWANUser = InteractiveController.Instance.ConfigLoginFormSetings.ConnectionType;
                 // Each case reads its own suffixed group of settings (_D, none, _I). For example,
@@ -91,14 +98,13 @@
                         BroadCastTCPPort = InteractiveController.Instance.ConfigLoginFormSetings.BroadCastPort_D;
                         // The TGS flag changes only the strat server IP. The two strat ports come
                         // from the same settings either way.
-                        if (TGSValid)
+                        stratIP = TGSValid ? CommonUtils.GetIPAddress(InteractiveController.Instance.ConfigLoginFormSetings.AwacsStratIP_D_ForTGS) : null;
+                        UsesTGSStratServer = stratIP != null;
+                        if (!UsesTGSStratServer)
                         {
-                            RequestCollection.BroadCastConverterInstance.StratServerIP = CommonUtils.GetIPAddress(InteractiveController.Instance.ConfigLoginFormSetings.AwacsStratIP_D_ForTGS).ToString();
+                            stratIP = CommonUtils.GetIPAddress(InteractiveController.Instance.ConfigLoginFormSetings.AwacsStratIP_D);
                         }
-                        else
-                        {
-                            RequestCollection.BroadCastConverterInstance.StratServerIP = CommonUtils.GetIPAddress(InteractiveController.Instance.ConfigLoginFormSetings.AwacsStratIP_D).ToString();
-                        }
+                        RequestCollection.BroadCastConverterInstance.StratServerIP = stratIP.ToString();
 
                         RequestCollection.BroadCastConverterInstance.StratServerPort1 = InteractiveController.Instance.ConfigLoginFormSetings.AwacsPort_D;
                         RequestCollection.BroadCastConverterInstance.StratServerPort2 = InteractiveController.Instance.ConfigLoginFormSetings.StratPort_D;
@@ -108,35 +114,33 @@
                         BroadCastMCPort = InteractiveController.Instance.ConfigLoginFormSetings.MultiCastPort;
                         BroadCastTCPIP = CommonUtils.GetIPAddress(InteractiveController.Instance.ConfigLoginFormSetings.BroadCastIP);
                         BroadCastTCPPort = InteractiveController.Instance.ConfigLoginFormSetings.BroadCastPort;
-                        if (TGSValid)
+                        stratIP = TGSValid ? CommonUtils.GetIPAddress(InteractiveController.Instance.ConfigLoginFormSetings.AwacsStratIP_ForTGS) : null;
+                        UsesTGSStratServer = stratIP != null;
+                        if (!UsesTGSStratServer)
                         {
-                            RequestCollection.BroadCastConverterInstance.StratServerIP = CommonUtils.GetIPAddress(InteractiveController.Instance.ConfigLoginFormSetings.AwacsStratIP_ForTGS).ToString();
+                            stratIP = CommonUtils.GetIPAddress(InteractiveController.Instance.ConfigLoginFormSetings.AwacsStratIP);
                         }
-                        else
-                        {
-                            RequestCollection.BroadCastConverterInstance.StratServerIP = CommonUtils.GetIPAddress(InteractiveController.Instance.ConfigLoginFormSetings.AwacsStratIP).ToString();
-                        }
+                        RequestCollection.BroadCastConverterInstance.StratServerIP = stratIP.ToString();
                         RequestCollection.BroadCastConverterInstance.StratServerPort1 = InteractiveController.Instance.ConfigLoginFormSetings.AwacsPort;
                         RequestCollection.BroadCastConverterInstance.StratServerPort2 = InteractiveController.Instance.ConfigLoginFormSetings.StratPort;
                         break;
-                     // Unlike the other two cases, this branch resolves the address first and
-                     // assigns it only when it is non-null. A missing address therefore leaves
-                     // StratServerIP at whatever the converter already held.
+                     // Unlike the other two cases, this branch assigns the address only when it is
+                     // non-null. When neither address is present, StratServerIP therefore stays at
+                     // whatever the converter already held.
                      case 'I':
                         BroadCastMCIP = CommonUtils.GetIPAddress(InteractiveController.Instance.ConfigLoginFormSetings.MultiCastGroup_I);
                         BroadCastMCPort = InteractiveController.Instance.ConfigLoginFormSetings.MultiCastPort_I;
                         BroadCastTCPIP = CommonUtils.GetIPAddress(InteractiveController.Instance.ConfigLoginFormSetings.BroadCastIP_I);
                         BroadCastTCPPort = InteractiveController.Instance.ConfigLoginFormSetings.BroadCastPort_I;
-                        if (TGSValid)
+                        stratIP = TGSValid ? CommonUtils.GetIPAddress(InteractiveController.Instance.ConfigLoginFormSetings.AwacsStratIP_I_ForTGS) : null;
+                        UsesTGSStratServer = stratIP != null;
+                        if (!UsesTGSStratServer)
                         {
-                            if (CommonUtils.GetIPAddress(InteractiveController.Instance.ConfigLoginFormSetings.AwacsStratIP_I_ForTGS) != null)
-                            {
-                                RequestCollection.BroadCastConverterInstance.StratServerIP = CommonUtils.GetIPAddress(InteractiveController.Instance.ConfigLoginFormSetings.AwacsStratIP_I_ForTGS).ToString();
-                            }
+                            stratIP = CommonUtils.GetIPAddress(InteractiveController.Instance.ConfigLoginFormSetings.AwacsStratIP_I);
                         }
-                        else if (CommonUtils.GetIPAddress(InteractiveController.Instance.ConfigLoginFormSetings.AwacsStratIP_I) != null)
+                        if (stratIP != null)
                         {
-                            RequestCollection.BroadCastConverterInstance.StratServerIP = CommonUtils.GetIPAddress(InteractiveController.Instance.ConfigLoginFormSetings.AwacsStratIP_I).ToString();
+                            RequestCollection.BroadCastConverterInstance.StratServerIP = stratIP.ToString();
                         }
                         // The ports are assigned even when no address was set above.
                         RequestCollection.BroadCastConverterInstance.StratServerPort1 = InteractiveController.Instance.ConfigLoginFormSetings.AwacsPort_I;
